Once a part of the tutorial is finished or skipped, the player can never read it again, because the guide only ever goes on behind the last finished transaction. A help screen should be able to list the finished transactions that contain dialogs, each with its opening text, and show one again on the ship with its position among the dialogs. Such a repeat must not ask for clicks or drags, repeat commands or rewards, change saved progress or run on into the next transaction. Skipping the current transaction should end just the repeat, and a guide start requested meanwhile should happen afterwards.

The guide is a single cursor over a list of steps, with one saved number saying which transaction was finished last. PrepareGuide asks FindTransactionStart for the first step behind that number, so everything at or below it is out of reach for good. A player who tapped through a dialog too quickly, or skipped the guide, has no way back to the text although it is still loaded.

The cheapest idea is to lower the saved number and let the guide start over. I reject that. The saved value is what decides where the real guide resumes, and a player who quits halfway through a repeat would be left with the lower value. It would also run every step again, including the ones that run commands and hand out rewards.

So a repeat needs to be its own mode on the same cursor. One flag, isReplaying_, says the running transaction is a replay. The existing machinery for showing a dialog, closing it and moving on stays in use, because EndAction and NextAction already do that for whatever step the cursor is on. A second player class beside this one would have to duplicate the dialog handling and compete with the guide for the screen.

The next question is which steps to show. Click and drag steps ask the player to do something to the ship as it was at that level, and the target may well be gone or different now. Steps that wait for the network or for a return to the ship could hang, since the action that should precede them is not performed. Commands and rewards must plainly not happen twice. What remains useful is the talks, the window closing and camera steps that set them up, and the recorded battle, which talks probably refer to.

I put that choice into the movement of the cursor instead of into the execution of a step. In a replay, Advance jumps straight to the next step that may be shown. This matters because the public questions such as IsClickAction look at the step under the cursor. After a battle the cursor rests until the player is back on the ship, and it should not rest on a click step that is never going to run.

Take six steps at positions 0 to 5. The first transaction has a talk, a coin click, a reward and another talk; the second has two steps and requires level 5. The player is level 3 and has finished transaction 1. Today PrepareGuide looks at position 4, finds the level too low and starts nothing, and no call reaches positions 0 to 3. With the new mode, replaying transaction 1 starts at position 0 as page 1 of 2, and ending that talk moves the cursor to position 3, page 2 of 2. Ending the second talk finds no further step, so the search answers 6, the list length, and the replay is over.

That last move is where the ordinary path would be wrong. Advance normally steps by one, and on a change of transaction it saves and considers going on. For a replay of an early transaction the following one may also be finished already, and walking into it would perform its real steps a second time. The replay branch therefore returns before any of that, and SaveProgress is not involved at all.

SkipCurrentTransaction has the same trap: it puts the cursor on the start of the following transaction and lets ContinueOrStop decide. During a replay it should simply finish the replay, so the branch sits right after CloseAction and before the transaction is saved. That also gives a help screen its way to stop early without another public method.

SkipAllGuide is different. Its meaning is that the player wants none of the guide, and I keep it so during a replay as well: everything is marked finished as before, and the replay state is dropped. If the flag survived, the next genuine guide would be treated as a replay and would pass over its clicks. For the same reason LoginPostInit and Clear drop it too.

PrepareGuide returns early while something is running. With a replay running, that would swallow a request, for example if the player reaches a new level in the meantime. I remember the request and carry it out when the replay ends. I do not call PrepareGuide unconditionally at that point, because then merely reading an old dialog could start a transaction nobody had asked to start yet. If the pending request does start one, the NextAction that follows shows its first step.

Starting is refused when the guide is locked, when anything is already running, when the transaction is not finished, or when it has no talk. The lock matters because no step runs off the ship scene, so accepting would leave a replay sitting invisibly. Requiring a talk also guarantees that the search for the first step finds something, so the flag is never set with the cursor beyond the list. The caller gets a bool and can react to it.

For the help screen I offer the transaction numbers in guide order, without duplicates, and the first talk of a transaction as its title, since the steps carry no other name I can rely on here. The page and page count cover talks only; a camera move is not something the player reads. Both are 0 when no replay runs, so an ordinary guide dialog can tell that it has no position to show.

IsWorking stays true during a replay, except while the guide is locked. Several screens hold back while it is true, and that is right while a dialog is up. One consequence is that BusinessCabinBehavior shows the assisted ASSIST_COLLECT_COIN animation if a cabin is tapped during a replay. The dialog probably blocks such taps, but that still has to be checked. GuideTouchController goes on calling EndAction as it does now, and a replay never creates a touch step.

A test should finish a transaction with a talk, a click, a reward and a talk, replay it, and pin that IsClickAction stays false throughout, that the pages run 1 and 2 of 2, and that the guide is idle afterwards. Further cases should cover an unfinished transaction being refused, a start while locked being refused, and a skip during a replay leaving the next transaction unstarted. One more should call PrepareGuide in the middle of a replay with a sufficient level and expect the real guide to begin only once the replay ends.

@@ -5,6 +5,8 @@
 // The tutorial: the steps of config GameConfigGuide, in id order, grouped into transactions. A
 // transaction starts when the player's level reaches its first step's level; the last finished
 // transaction is saved per player, so a guide left halfway starts that transaction again.
+// A finished transaction can be replayed from a help screen: only the steps that explain
+// something are shown, and neither the saved progress nor the player's goods change.
 public class GuideManager
 {
 	// The coins a business cabin shows as collected during the guide; no request is sent.
@@ -23,6 +25,10 @@
 	private string progressKey_ = string.Empty;
 	private bool isWorking_;
 	private bool isLock_ = true;
+	// The running transaction is a finished one, shown again.
+	private bool isReplaying_;
+	// PrepareGuide was called during a replay; it is made up for when the replay ends.
+	private bool isPreparePending_;
 	private GameObject actionObj_;
 
 	public static GuideManager GetInstance()
@@ -51,6 +57,7 @@
 	{
 		progressKey_ = string.Format(PROGRESS_KEY_FORMAT, PlayerInfo.GetInstance().GetUserId());
 		finishedTransaction_ = PlayerPrefs.GetInt(progressKey_, 0);
+		ResetReplay();
 		isWorking_ = false;
 		index_ = items_.Count;
 	}
@@ -61,6 +68,7 @@
 		items_.Clear();
 		index_ = 0;
 		finishedTransaction_ = 0;
+		ResetReplay();
 		progressKey_ = string.Empty;
 		isWorking_ = false;
 		isLock_ = true;
@@ -76,11 +84,13 @@
 		}
 	}
 
-	// Starts the next transaction the player's level allows, unless one is running.
+	// Starts the next transaction the player's level allows, unless one is running. During a
+	// replay the start is put off until the replay ends.
 	public void PrepareGuide()
 	{
 		if (isWorking_)
 		{
+			isPreparePending_ = isReplaying_;
 			return;
 		}
 		int first = FindTransactionStart(finishedTransaction_);
@@ -187,6 +197,13 @@
 			return;
 		}
 		CloseAction();
+		if (isReplaying_)
+		{
+			// Only the replay ends; the transactions behind it are not touched.
+			FinishReplay();
+			NextAction();
+			return;
+		}
 		int transaction = items_[index_].GetTransactionId();
 		SaveProgress(transaction);
 		index_ = FindTransactionStart(transaction);
@@ -194,8 +211,10 @@
 		NextAction();
 	}
 
+	// Marks the whole guide as finished; a running replay ends with it.
 	public void SkipAllGuide()
 	{
+		ResetReplay();
 		CloseAction();
 		if (items_.Count > 0)
 		{
@@ -203,6 +222,74 @@
 		}
 		index_ = items_.Count;
 		isWorking_ = false;
+	}
+
+	// The finished transactions that contain a talk, in guide order: those StartReplay takes.
+	public List<int> GetReplayTransactions()
+	{
+		List<int> transactions = new List<int>();
+		for (int i = 0; i < items_.Count; ++i)
+		{
+			int transaction = items_[i].GetTransactionId();
+			if (transaction <= finishedTransaction_ && items_[i].IsTalkAction()
+				&& !transactions.Contains(transaction))
+			{
+				transactions.Add(transaction);
+			}
+		}
+		return transactions;
+	}
+
+	// The text of the transaction's first talk, to name it in a list; empty if it has none.
+	public string GetReplayTitle(int transaction)
+	{
+		for (int i = 0; i < items_.Count; ++i)
+		{
+			if (items_[i].GetTransactionId() == transaction && items_[i].IsTalkAction())
+			{
+				return items_[i].GetLocalDesc();
+			}
+		}
+		return string.Empty;
+	}
+
+	// Shows a finished transaction again. Returns false, and does nothing, while the guide is
+	// locked or running, or if the transaction is not finished or has no talk.
+	// SkipCurrentTransaction ends the replay early.
+	public bool StartReplay(int transaction)
+	{
+		if (isWorking_ || isLock_)
+		{
+			return false;
+		}
+		if (transaction > finishedTransaction_ || CountTalks(transaction, items_.Count) == 0)
+		{
+			return false;
+		}
+		index_ = FindReplayStep(0, transaction);
+		isReplaying_ = true;
+		isWorking_ = true;
+		NextAction();
+		return true;
+	}
+
+	public bool IsReplaying()
+	{
+		return isReplaying_;
+	}
+
+	// The number of the replay's current talk, from 1; 0 without a replay.
+	public int GetReplayPage()
+	{
+		GuideItem item = GetCurrentItem();
+		return isReplaying_ && item != null ? CountTalks(item.GetTransactionId(), index_ + 1) : 0;
+	}
+
+	// The number of talks in the replay; 0 without a replay.
+	public int GetReplayPageCount()
+	{
+		GuideItem item = GetCurrentItem();
+		return isReplaying_ && item != null ? CountTalks(item.GetTransactionId(), items_.Count) : 0;
 	}
 
 	public bool IsClickAction()
@@ -267,7 +354,8 @@
 		HTSceneManager.GetInstance().LoadScene(scene);
 	}
 
-	// Moves the cursor one step; a finished transaction is saved.
+	// Moves the cursor one step; a finished transaction is saved. A replay moves to the next
+	// step it shows, saves nothing and ends with its transaction.
 	private void Advance()
 	{
 		if (index_ >= items_.Count)
@@ -275,6 +363,15 @@
 			return;
 		}
 		int transaction = items_[index_].GetTransactionId();
+		if (isReplaying_)
+		{
+			index_ = FindReplayStep(index_ + 1, transaction);
+			if (index_ >= items_.Count)
+			{
+				FinishReplay();
+			}
+			return;
+		}
 		++index_;
 		if (index_ >= items_.Count || items_[index_].GetTransactionId() != transaction)
 		{
@@ -300,6 +397,59 @@
 			++i;
 		}
 		return i;
+	}
+
+	// The transaction's first step at or after from that a replay shows, or the end of the list.
+	private int FindReplayStep(int from, int transaction)
+	{
+		int i = from;
+		while (i < items_.Count
+			&& (items_[i].GetTransactionId() != transaction || !IsReplayStep(items_[i])))
+		{
+			++i;
+		}
+		return i;
+	}
+
+	// Steps that need the player to act, wait for something, run a command or give a reward are
+	// left out of a replay.
+	private bool IsReplayStep(GuideItem item)
+	{
+		return item.IsTalkAction() || item.IsCloseAllWinAction() || item.IsRelocateCameraAction()
+			|| item.IsPlayBattleAction();
+	}
+
+	// Counts the transaction's talks before the position end.
+	private int CountTalks(int transaction, int end)
+	{
+		int count = 0;
+		for (int i = 0; i < end; ++i)
+		{
+			if (items_[i].GetTransactionId() == transaction && items_[i].IsTalkAction())
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Leaves the guide idle, or at the transaction a PrepareGuide during the replay asked for.
+	private void FinishReplay()
+	{
+		bool isPreparePending = isPreparePending_;
+		ResetReplay();
+		isWorking_ = false;
+		index_ = items_.Count;
+		if (isPreparePending)
+		{
+			PrepareGuide();
+		}
+	}
+
+	private void ResetReplay()
+	{
+		isReplaying_ = false;
+		isPreparePending_ = false;
 	}
 
 	private void SaveProgress(int transaction)
